The rule "lowercase a section or key name unless the file was opened case sensitive" is written out separately in the two parser steps and in every lookup: DeleteKey, GetSection, GetString and SetString. The class only works if parsing and lookups normalise names the same way, yet nothing ties those copies together. A future change to one of them, such as a different lowercasing, would silently make stored keys unreachable. The rule should be stated once and shared by parsing and lookup. Behaviour stays exactly as it is today: the same names match, and the same results and exceptions come back.

Today the case rule is spelled out six times. DeleteKey, GetString and SetString each contain an `if (!fCaseSensitive)` block that lowercases both `section` and `key`. GetSection does the same for `strSection`. The parser does it twice: once in CheckLookForKey for `fCurKeyName`, and once in CheckLookForSection for `fCurSectionName`. Every copy is the same test, `if (!fCaseSensitive)`, followed by `x = x.ToLower()` for each name, sometimes wrapped in braces. The only thing that makes lookups find what the parser stored is that these copies happen to agree.

That agreement is the weakness. Suppose someone changes the parser side to a culture-invariant lowercase, or adds trimming there. Nothing would make them touch the four public methods as well. Names would then be stored under one form and looked up under another. Such a mismatch only shows up as keys quietly reading back as defaults. One private method that returns the stored form of a name turns that coupling into a single definition.

I plan a small private `NormalizeName(string name)` that returns `name.ToLower()` when `fCaseSensitive` is false and `name` unchanged otherwise. All six sites will assign through it. I am keeping the trimming out of it on purpose. SetString trims and the parser trims, but GetString, GetSection and DeleteKey do not. Folding a Trim into the shared step would change what those three methods find for names with surrounding spaces. The comments in DeleteKey and GetString record exactly that difference, so it is observable behaviour and not an accident to tidy away. Those comments stay true, and the one in DeleteKey moves up to sit beside the new call.

I also considered a helper that returns the target section table, since DeleteKey, GetString and SetString all follow normalisation with `(HashtableEx) fSections[section]`. The three differ in what they do when the section is missing, though. DeleteKey does nothing, GetString falls back to the default, and SetString creates the section. A shared lookup would cover only one line each, while the naming rule is the part that must stay in step with the parser. So I limit the change to that rule.

Edge cases stay as they are. A null name still throws a NullReferenceException from `ToLower` when the file is not case sensitive. In case-sensitive mode it is still passed through untouched to the table lookup, as before. The ordering in SetString is preserved: trim first, then normalise. The ordering in the parser is also preserved: CheckLookForKey trims the substring before the separator, then normalises it, and CheckLookForSection strips the brackets and trims before normalising.

Some examples. A file opened with the default constructor contains the header `[Main]` and the line `name: first`. Today CheckLookForSection stores "main" and CheckLookForKey stores "name". `GetString("MAIN", "name")` lowercases to "main" and "name" and finds "first". With the shared method the header still becomes "main", and the lookup goes through the same method to "main" and "name", with the same result. With `caseSensitive` true, `[Main]` is stored as "Main" both before and after the change, and `GetString("main", "name")` misses both times and returns "".

Nothing outside these methods needs to change. The constructors already set `fCaseSensitive` before calling ParseFile, so the helper sees the right flag during parsing. The header comment and the field comment still describe the behaviour correctly.

A test should pin down the agreement itself. Open a file whose header and keys use mixed case. Read them back with different casing in the default mode and confirm they are found, then confirm they are not found when the file is opened case sensitive. Write through SetInt with mixed-case names and check that a fresh instance reads the value back with lowercase names. The existing round trip, which writes to "New"/"Size" and reads "new"/"size" from a second instance, should keep passing unchanged.

@@ -108,14 +108,10 @@
 		/// <param name="key">Key.</param>
 		public void DeleteKey(string section, string key)
 		{
-			// select proper case
-			if (!fCaseSensitive)
-			{
-				// Names are not trimmed here, unlike in SetString, so a key passed with
-				// surrounding spaces is not found.
-				section = section.ToLower();
-				key = key.ToLower();
-			}
+			// select proper case; names are not trimmed here, unlike in SetString, so a key
+			// passed with surrounding spaces is not found.
+			section = NormalizeName(section);
+			key = NormalizeName(key);
 
 			// Get section to work with
 			HashtableEx targetSection = (HashtableEx) fSections[section];
@@ -241,8 +237,7 @@
 		/// <param name="strSection">Section name.</param>
 		public HashtableEx GetSection(string strSection)
 		{
-			if (!fCaseSensitive)
-				strSection = strSection.ToLower();
+			strSection = NormalizeName(strSection);
 			// Returns the stored table itself, so edits to it change this instance but reach disk
 			// only when a setter or DeleteKey calls WriteFile.
 			return (HashtableEx)fSections[strSection];
@@ -297,11 +292,8 @@
 		public string GetString(string section, string key, string strDefault)
 		{
 			// select proper case
-			if (!fCaseSensitive) 
-			{
-				section = section.ToLower();
-				key = key.ToLower();
-			}
+			section = NormalizeName(section);
+			key = NormalizeName(key);
 			// Names are lowercased but not trimmed here, while SetString trims them, so callers
 			// should pass names without surrounding spaces.
 			HashtableEx targetSection = (HashtableEx) fSections[section];
@@ -373,11 +365,8 @@
 			key = key.Trim();
 
 			// select proper case
-			if (!fCaseSensitive) 
-			{
-				section = section.ToLower();
-				key = key.ToLower();
-			}
+			section = NormalizeName(section);
+			key = NormalizeName(key);
 
 			// Get section to work with
 			HashtableEx targetSection = (HashtableEx) fSections[section];
@@ -405,6 +394,19 @@
 		// Private functions
 
 		/// <summary>
+		/// Returns a section or key name in the form it is stored under: lowercased when names are
+		/// not case sensitive, unchanged otherwise. Parsing and every lookup go through here, so
+		/// stored and queried names cannot drift apart.
+		/// </summary>
+		/// <param name="name">Name.</param>
+		private string NormalizeName(string name)
+		{
+			if (!fCaseSensitive)
+				return name.ToLower();
+			return name;
+		}
+
+		/// <summary>
 		/// Called when parser state is ...InKeyValue...
 		/// </summary>
 		/// <param name="line">line.</param>
@@ -485,8 +487,7 @@
             fCurKeyName = line.Substring(0, iSep).Trim();
 
             // select proper case
-            if (!fCaseSensitive)
-                fCurKeyName = fCurKeyName.ToLower();
+            fCurKeyName = NormalizeName(fCurKeyName);
 
             // If line contains chars after the separator then add chars to key value, else value is empty
             if (line.Length <= (iSep + 1))
@@ -538,8 +539,7 @@
             fCurSectionName = line.Substring(1,line.Length-2).Trim();
 
             // Select proper case
-            if (!fCaseSensitive)
-                fCurSectionName = fCurSectionName.ToLower();
+            fCurSectionName = NormalizeName(fCurSectionName);
 							
 			// if section name is already in use, this is a duplicate
 			if (fSections[fCurSectionName] != null)
